A search can only be told how deep to go, so whoever drives the engine has to wait for the last iteration no matter how long it takes. Deep iterations on an open board can take far longer than a game clock allows, and there is no way to cap that. I want an optional time limit in milliseconds on starting a search. When it runs out, the unfinished iteration should be dropped. The result should stay at the deepest finished one, and a move should always be reported. Callers that pass only a depth should see no change.

StartSearch runs iterative deepening from depth 1 to the requested depth and publishes each finished iteration into the shared statics through Publish. Nothing inside the search ever looks at a clock. The only way the loop ends is by completing the requested depth. With a branching factor that grows sharply on free moves, the jump from one depth to the next can be large. A caller that asks for depth 12 and has half a second can do nothing useful with that. The statics already hold the deepest finished result, so stopping early would be cheap as far as reporting goes. The search just has to be able to stop.

I make the limit an optional second parameter of StartSearch, defaulting to 0, which means no limit. Existing calls that pass only a depth compile unchanged and behave exactly as before. I could put the limit on the constructor instead, but Isohelz3 builds the Search objects separately from starting them. A limit belongs to one particular search, like the depth, so it sits beside the depth.

I time with a Stopwatch from System.Diagnostics. The new import is the only one needed, and nothing in the file named Debug or Stopwatch clashes with it. The clock starts in StartSearch just before the deepening loop, after the root moves are built. Reading it at every node would cost more than it is worth. So a small helper, TimeUp, counts nodes and reads the elapsed milliseconds only once every 1024 of them. That interval is held in a constant, ClockNodes, placed with the other tuning constants. A search that finishes in fewer nodes than that simply never looks at the clock. For a time limit that is harmless.

Once the limit has passed, TimeUp sets an aborted flag and keeps returning true. Negamax calls it right after counting the node and returns 0 at once. A 0 from an abandoned subtree is meaningless, so every caller of a child search has to notice the flag before trusting the score. In Negamax the check sits after UnmakeMove and after the searching slot is cleared. That way the board is restored and no other thread is left putting off a move nobody is searching. Only then does the function return. This is also before best, alpha, the PV table and the transposition table entry are touched. So a partial score never reaches the shared table, where other threads would read it as a real bound. Quiescence gets the same check after its UnmakeMove, because it recurses through Negamax at depth 0.

There is one wasted step, and I accept it. If the null-window probe of a later move is the call that aborts, its 0 may still satisfy score > alpha && score < beta, and the re-search runs. That re-search enters Negamax, hits TimeUp at once because the flag is already set, and returns 0. It makes no moves, so nothing leaks.

In StartSearch the loop keeps each iteration's score in a local. It breaks without publishing when the flag is set. eval therefore stays at the last finished iteration, which is what the method now returns, and I reword the summary comment to say so. The aborted iteration may have overwritten pvTable row 0 at the root before stopping. Publish is not called for it, though, and the statics hold their own copies: bestMove, the engineLine string and so on. So they keep describing the last finished iteration.

The first iteration must always finish. Otherwise a very short limit could leave bestMove as the invalid move that StartSearch sets when it clears a result of another position. Isohelz3 reads bestMove straight into onBestMoveChanged, so that would hand the user a meaningless move. A flag set at the top of each iteration, mayAbort = iteration > 1, makes TimeUp answer false during depth 1. The node counter does not advance then either, so the first check in a later iteration still comes after 1024 counted nodes. Depth 1 is at most 81 moves plus their quiescence, so it is always short.

Threads matter here. Each thread has its own Search object with its own clock, limit and flag, but they share the table and the searching array. Every thread started with the same limit stops on its own at about the same moment. Publish keeps whichever finished depth is deepest, so the combined result is still the deepest iteration any thread completed. An aborting thread clears its searching slots on the way out, as shown above. It writes no table entries for the nodes it abandons.

An example. Take a call with depth 12 and no limit. Today it runs all twelve iterations, and so does the new code: timeLimit is 0, TimeUp returns false before touching the counter, and the behaviour is identical. Now take depth 12 with a 500 ms limit, where iterations 1 to 6 finish within 300 ms and iteration 7 would need two seconds. The present code cannot express this call at all. With the limit, iteration 7 is abandoned at the first 1024-node check after the 500 ms mark. StartSearch breaks and returns iteration 6's evaluation, and the statics still show depth 6, its move and its line.

With a 1 ms limit on the opening position, depth 1 still completes and is published, since mayAbort is false. A later iteration then stops at the first clock reading, which comes only once 1024 nodes have been counted after depth 1, so the caller gets a valid move instead of an invalid one.

A test should pin down four things. With the default limit the published bestEval and bestMove match today's for a fixed position and depth. With a tiny limit a valid move is still published. With a limit that cuts a deep search short the returned value equals the published bestEval. Finally, after an aborted search, a second search of the same position with no limit gives the same result as a fresh one, which shows that no partial scores went into the table.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Isohelz3Data
 {
@@ -22,6 +23,8 @@
         private const int SearchingSize = 1 << 15;
         //moves another thread is searching are put off only from this depth up
         private const int DeferDepth = 2;
+        //the clock is read once every this many nodes of a timed search
+        private const int ClockNodes = 1024;
 
         private const int Exact = 0;
         private const int LowerBound = 1;
@@ -49,6 +52,14 @@
         private List<Move> rootMoves;
         private int selDepth;
 
+        //the time limit of the current search in milliseconds, 0 for none
+        private Stopwatch clock;
+        private int timeLimit;
+        private long nodeCount;
+        //whether the running iteration may be abandoned, and whether it has been
+        private bool mayAbort;
+        private bool aborted;
+
         private Move[,] pvTable = new Move[MaxPly, MaxPly];
         private int[] pvLength = new int[MaxPly];
 
@@ -69,10 +80,11 @@
         }
 
         /// <summary>
-        /// Searches depth 1 to depth, publishing each finished iteration; returns the last
-        /// evaluation, for the side to move.
+        /// Searches depth 1 to depth, publishing each finished iteration; returns the evaluation
+        /// of the last finished iteration, for the side to move. With a time limit in milliseconds
+        /// above zero, an iteration after the first that runs past it is abandoned unpublished.
         /// </summary>
-        public int StartSearch(int depth)
+        public int StartSearch(int depth, int timeLimit = 0)
         {
             lock (resultLock)
             {
@@ -98,11 +110,22 @@
                     if (!rootMoves.Exists(kept => board.CompareMove(kept, move)))
                         rootMoves.Add(move);
 
+            clock = Stopwatch.StartNew();
+            this.timeLimit = timeLimit;
+            nodeCount = 0;
+            aborted = false;
+
             int eval = 0;
 
             for (int iteration = 1; iteration <= depth; iteration++)
             {
-                eval = Negamax(iteration, 0, -Infinity, Infinity);
+                // The first iteration always finishes, so a move is published however short the limit.
+                mayAbort = iteration > 1;
+                int score = Negamax(iteration, 0, -Infinity, Infinity);
+                if (aborted)
+                    break;
+
+                eval = score;
                 Publish(iteration, eval);
             }
 
@@ -120,6 +143,9 @@
             else
                 debug.nodes++;
 
+            if (TimeUp())
+                return 0;
+
             if (board.wonGame != GameState.None)
                 return GameScore(ply);
 
@@ -197,6 +223,10 @@
 
                 if (searching[slot] == moveKey)
                     searching[slot] = 0;
+
+                // An abandoned iteration's scores mean nothing: none goes into the table or the line.
+                if (aborted)
+                    return 0;
 
                 if (score > best)
                 {
@@ -251,6 +281,9 @@
                 int score = board.wonTile[move.GetTile()] == mover ? -Negamax(0, ply + 1, -beta, -alpha) : alpha;
                 board.UnmakeMove(move);
 
+                if (aborted)
+                    return 0;
+
                 if (score >= beta)
                     return score;
                 if (score > alpha)
@@ -281,6 +314,18 @@
             return moves;
         }
 
+        //true once the time limit has run out in an iteration that may be abandoned
+        private bool TimeUp()
+        {
+            if (aborted)
+                return true;
+            if (!mayAbort || timeLimit <= 0 || ++nodeCount % ClockNodes != 0)
+                return false;
+
+            aborted = clock.ElapsedMilliseconds >= timeLimit;
+            return aborted;
+        }
+
         //score of a decided game for the side to move
         private int GameScore(int ply)
         {
